The pause popup shows the distance run as a bare number, so it reads like any other count, and long runs become a string of digits that is hard to take in. Let a panel opt in to showing the distance with its unit: metres for short runs, kilometres with two decimals from 1000 metres up. Panels that don't opt in must keep today's plain number.

UpdateDistanceLabel writes count.ToString() straight into distanceLabel, exactly as the method above it does for coldCoinLabel. The text therefore says nothing about being a distance; only the surrounding artwork can tell the player that. A run of 850 shows "850" and a run of 12345 shows "12345", and the second is slow to read at a glance in a popup. HeroController opens this popup during play, so a quick glance is the normal way it gets read.

I want this to be a choice on the panel, not a new fixed text. The labels here are public fields wired up in the Inspector, so a public bool next to distanceLabel fits how the panel is already configured. It defaults to false because the label's font may be a bitmap font holding only digits, in which case the letters and the decimal point would not draw; whoever turns it on should check the font and the label width first. Existing prefabs and scenes carry no value for the new field, so they get false and keep the plain number. UpdateDistanceLabel keeps its name, its int parameter and its public access, so anything calling it still compiles.

The formatting goes into a private helper, which leaves the label method as a simple choice between two texts. I considered dividing as a float and using a two-decimal format, but that rounds: 1999 would read as 2.00km, claiming a distance the player has not reached. It would also follow the device's culture and could print a comma, which a limited font is even less likely to contain. Integer division and remainder avoid both problems: the whole part is count / 1000, and the decimals are the remainder divided by 10, padded to two digits.

With the option on, 850 gives "850m" where it gives "850" today, and 12345 gives "12.34km" in place of "12345". The boundary matters: 999 stays "999m" and 1000 becomes "1.00km". Padding matters too, since 1050 has a remainder of 50, which becomes 5 and must print as "05" to give "1.05km" and not "1.5km". Zero gives "0m". A negative distance makes no sense for a run, but it would fall into the metre branch and print with its sign, so it needs no special handling.

The one assumption is that one unit of the distance passed in means one metre. That is probably how the game treats it, but it should be confirmed before a panel enables the option. A test should pin 0, 999, 1000, 1050 and 1999 with the option on, the last expecting "1.99km", and should check that with the option off 12345 still gives "12345".

@@ -42,6 +42,17 @@
     /// 走过的距离
     /// </summary>
     public UILabel distanceLabel;
+
+    /// <summary>
+    /// 距离是否带单位显示（m / km），默认只显示数字
+    /// </summary>
+    // The label font must contain the letters "k", "m" and the "." sign when this is on.
+    public bool showDistanceUnit = false;
+
+    /// <summary>
+    /// 一公里的米数
+    /// </summary>
+    private const int MetresPerKilometre = 1000;
 
 
     void Start()
@@ -135,6 +146,24 @@
 
     public void UpdateDistanceLabel(int count)
     {
-        distanceLabel.text = count.ToString();
+        distanceLabel.text = showDistanceUnit ? FormatDistance(count) : count.ToString();
+    }
+
+    /// <summary>
+    /// 带单位的距离文字
+    /// </summary>
+    /// <param name="metres"></param>
+    private string FormatDistance(int metres)
+    {
+        if (metres < MetresPerKilometre)
+        {
+            return metres.ToString() + "m";
+        }
+
+        // Integer arithmetic cuts the decimals off, so the label never shows more than was run,
+        // and the decimal sign is the same on every device.
+        int kilometres = metres / MetresPerKilometre;
+        int hundredths = (metres % MetresPerKilometre) / 10;
+        return kilometres.ToString() + "." + hundredths.ToString("00") + "km";
     }
 }
